For a provider with exactly one field, injecting turns the bare value into a key=value; string, but the prefix handling only understands the bare value. Clearing prefixes from an injected account therefore leaves the prefix in place, adding a prefix to a keyed value puts it in front of the key, and injecting into a keyed value wraps it twice. All three operations should accept single-field requisites in either form and keep the form they were given when prefixes are added or cleared. Results for bare values and multi-field providers must not change.

The root of the problem is that single-field requisites have two forms, and this class produces one of them without being able to read it back. Before injection they are a bare value such as 123. Inject then formats them as the field's key, an equals sign, the value and a semicolon, and appends the injections after that. From then on the string is keyed, yet AddPrefixes and ClearPrefixes keep treating any single-field requisites as a bare value.

ClearPrefixes is where this matters most. Its single-field branch asks whether the whole requisites string starts with the prefix. Take a field with key acc, prefix 7, and an injection x=1. Adding the prefix to 123 gives 7123, and injecting gives acc=7123;x=1;. When ClearPrefixes receives that, the string starts with the letter a, the check fails, and the string comes back exactly as it went in, with the prefix still inside.

That sequence is not exotic. PaymentCreator adds prefixes to an account and then injects into it, and BasePaymentReceiptFactory clears prefixes from an account for a provider that has them. The account that reaches the receipt is probably the one the creator built, so a single-field provider with both a prefix and injections would carry the operator's prefix onto the receipt instead of the number the customer typed.

The other two operations have the same blind spot. AddPrefixes concatenates the prefix with the entire string, so acc=123; becomes 7acc=123;, which no longer has a usable key. Inject wraps without looking, so acc=123; with the injection x=1 becomes acc=acc=123;;x=1;. I want one rule for recognising the keyed form and all three methods following it; repairing only the clearing side would leave the class inconsistent about what it accepts.

The rule I settle on is that single-field requisites are keyed when they begin with the field's own key followed immediately by an equals sign. The comparison is ordinal, because a key is an identifier and not text in a language. Including the equals sign matters: a field keyed acc must not claim a string that starts with acc2=. A missing string or an empty key counts as not keyed, which sends those inputs down the path they take today.

Given that rule, the position where the value starts is all the prefix methods need. It is zero for a bare value and the key length plus one for a keyed one. AddPrefixes inserts the prefix at that position, and ClearPrefixes leaves everything before it alone and removes the prefix from what follows. For acc=7123;x=1; the start is 4, the remainder is 7123;x=1;, and the result is acc=123;x=1;. For the bare 7123 the start is 0 and the result is 123, as now.

I considered running single-field requisites through StringParser, as the multi-field branches do. That would read the value by key, but the rebuild writes back only the provider's fields, so the injected pairs would vanish, and a bare value has no key to look up at all. Working on a position avoids both issues and needs no assumption about how the parser treats unusual input.

I also considered having ClearPrefixes strip the injections and return the bare number. It is tempting, but it changes the shape of the string handed back, and whatever consumes the account afterwards may well expect pairs when injections exist. Removing only the prefix is the smaller promise: whoever passes a keyed string gets a keyed string, and whoever passes a bare one gets a bare one.

In Inject, a bare value is still wrapped exactly as before. A keyed value skips the wrapping, and if it has no closing semicolon it receives one, since otherwise acc=123 followed by x=1; would run together as acc=123x=1;. I do not try to detect injections that are already present. Injecting twice into acc=7123;x=1; therefore repeats the x pair, but it no longer nests the key inside the value. Multi-field requisites are appended to without this check, as they are now.

The prefix lookup is currently spelled out five times: cast to TextField, test for null, test for an empty Prefix. Since both single-field branches have to change anyway, I move the lookup into one place that returns an empty string when there is no prefix, and let HasPrefix and the multi-field branches use it too. Removing a prefix from a value likewise becomes one shared step. With an empty prefix that step removes zero characters, so a multi-field value without a prefix is unaffected.

Some small behaviours need to survive. AddPrefixes on a null bare value with prefix 7 gives 7 today, because string concatenation tolerates null, whereas Insert on a null string throws; I therefore substitute an empty string before inserting. ClearPrefixes on null with a non-empty prefix throws today and still does. Without a prefix, both methods return the single-field input untouched. The prefix comparison itself stays the same StartsWith call, so matching does not shift for ordinary values.

There is one real ambiguity. A bare value that happens to begin with the field's key and an equals sign is now read as keyed, and a provider whose prefix was itself acc= for a field keyed acc would no longer have it cleared from acc=123. I accept that: a single-field value is meant to be a number, and the key and equals sign at its head are precisely the mark that Inject leaves. I do not think a separate flag in the signatures is worth it, since every caller would have to track which form it holds.

Nothing has to change in callers, because the public signatures are the same and the new steps are private. The comments do need attention. The header says the single-field requisites have no key, which holds only until injection, and the remarks inside the methods speak of the raw value alone. The summaries should also say that both forms are accepted, so the next reader does not rediscover the problem.

Tests should pin the round trip first: with key acc, prefix 7 and injection x=1, take 123 through adding, injecting and clearing, and expect 7123, acc=7123;x=1; and acc=123;x=1;. Next come acc=123; giving acc=7123; when the prefix is added, acc=123 without a semicolon giving acc=123;x=1; when injected, and acc=5123;x=1; coming back unchanged from clearing. A bare 7123 must still clear to 123. A multi-field case such as num=A5; with prefix A must still clear to num=5;, and a field that is not a TextField must pass through as before.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about a Provider's field list and rewrites requisite strings written as
  * key=value; pairs. A provider with exactly one field is treated as a bare number: its requisites
- * are the raw value with no key. Inject, AddPrefixes and ClearPrefixes handle that case apart from
+ * are the raw value with no key until Inject wraps them as Key=value;. Inject, AddPrefixes and
+ * ClearPrefixes accept both of these forms and handle the single field apart from
  * the multi-field case, where StringParser reads each field's value by key and the string is
  * rebuilt in the order of Fields. Only TextField fields carry a prefix, and other field kinds pass
  * through unchanged.
@@ -38,16 +39,26 @@
         }
 
         /// <summary>
-        /// Метод, возвращяющий реквизиты с добавленными инжекциями
+        /// Метод, возвращяющий реквизиты с добавленными инжекциями.
+        /// Для единственного поля принимается и само значение, и пара ключ=значение;
         /// </summary>
         public static string Inject(Provider provider, string requisites)
         {
             string resultRequisites = requisites;
-            // A single-field value arrives without a key, so it is wrapped as Key=value; before
-            // injections are appended. Multi-field requisites are appended to as they are.
+            // A raw single-field value is wrapped as Key=value; before injections are appended.
+            // One that already carries its key is not wrapped again, it only gets the closing
+            // semicolon if that is missing. Multi-field requisites are appended to as they are.
             if (provider.Fields.Count == 1)
             {
-                resultRequisites = String.Format("{0}={1};", provider.Fields[0].Key, requisites);
+                IField field = provider.Fields[0];
+                if (!IsKeyed(field, requisites))
+                {
+                    resultRequisites = String.Format("{0}={1};", field.Key, requisites);
+                }
+                else if (!requisites.EndsWith(";", StringComparison.Ordinal))
+                {
+                    resultRequisites += ";";
+                }
             }
             // This loop throws if Injections is null, which is the case HasInjections tests for.
             // Example: one field with Key "acc", requisites "123" and injection x=1 give
@@ -66,8 +77,7 @@
         {
             foreach (IField field in provider.Fields)
             {
-                TextField textField = field as TextField;
-                if (textField != null && !String.IsNullOrEmpty(textField.Prefix))
+                if (GetPrefix(field).Length > 0)
                 {
                     return true;
                 }
@@ -76,19 +86,23 @@
         }
 
         /// <summary>
-        /// Добавить префиксы
+        /// Добавить префиксы.
+        /// Для единственного поля принимается и само значение, и пара ключ=значение;
+        /// форма реквизитов при этом сохраняется
         /// </summary>
         public static string AddPrefixes(Provider provider, string requisites)
         {
             string resultRequisites = requisites;
-            // For one field the prefix is put straight in front of the raw value, so prefix "7"
-            // and value "123" give "7123".
+            // For one field the prefix is put straight in front of the value, after the key if
+            // there is one. Prefix "7" turns "123" into "7123" and "acc=123;" into "acc=7123;".
             if (provider.Fields.Count == 1)
             {
-                TextField textField = provider.Fields[0] as TextField;
-                if (textField != null && !String.IsNullOrEmpty(textField.Prefix))
-                {
-                    resultRequisites = textField.Prefix + resultRequisites;
+                string prefix = GetPrefix(provider.Fields[0]);
+                if (prefix.Length > 0)
+                {
+                    int valueStart = GetValueStart(provider.Fields[0], requisites);
+                    // Null requisites count as an empty value and give the prefix alone.
+                    resultRequisites = (requisites ?? String.Empty).Insert(valueStart, prefix);
                 }
             }
             else
@@ -102,12 +116,7 @@
                     string value = stringParser.GetParamValue(field.Key);
                     if (!String.IsNullOrEmpty(value))
                     {
-                        string prefix = String.Empty;
-                        TextField textField = field as TextField;
-                        if (textField != null && !String.IsNullOrEmpty(textField.Prefix))
-                        {
-                            prefix = textField.Prefix;
-                        }
+                        string prefix = GetPrefix(field);
                         // Example: field num with prefix "A" and value "5" adds "num=A5;". The
                         // prefix is added even when the value already starts with it.
                         resultRequisites += String.Format("{0}={1}{2};", field.Key, prefix, value);
@@ -118,22 +127,24 @@
         }
 
         /// <summary>
-        /// Очистить префиксы
+        /// Очистить префиксы.
+        /// Для единственного поля принимается и само значение, и пара ключ=значение;
+        /// (в том числе с инжекциями), форма реквизитов при этом сохраняется
         /// </summary>
         public static string ClearPrefixes(Provider provider, string requisites)
         {
             string resultRequisites = requisites;
             if (provider.Fields.Count == 1)
             {
-                TextField textField = provider.Fields[0] as TextField;
-                if (textField != null && !String.IsNullOrEmpty(textField.Prefix))
-                {
-                    // The prefix is removed only when it is present, so a value without it comes
-                    // back unchanged.
-                    if (requisites.StartsWith(textField.Prefix))
-                    {
-                        resultRequisites = requisites.Remove(0, textField.Prefix.Length);
-                    }
+                string prefix = GetPrefix(provider.Fields[0]);
+                if (prefix.Length > 0)
+                {
+                    // The prefix is looked for where the value starts, and whatever surrounds the
+                    // value is kept. With prefix "7", "7123" gives "123" and the injected form
+                    // "acc=7123;x=1;" gives "acc=123;x=1;".
+                    int valueStart = GetValueStart(provider.Fields[0], requisites);
+                    resultRequisites = requisites.Substring(0, valueStart) +
+                        RemovePrefix(requisites.Substring(valueStart), prefix);
                 }
             }
             else
@@ -147,16 +158,8 @@
                     string value = stringParser.GetParamValue(field.Key);
                     if (!String.IsNullOrEmpty(value))
                     {
-                        TextField textField = field as TextField;
-                        if (textField != null &&
-                            !String.IsNullOrEmpty(textField.Prefix))
-                        {
-                            // For "num=A5;" with prefix "A" this gives "num=5;".
-                            if (value.StartsWith(textField.Prefix))
-                            {
-                                value = value.Remove(0, textField.Prefix.Length);
-                            }
-                        }
+                        // For "num=A5;" with prefix "A" this gives "num=5;".
+                        value = RemovePrefix(value, GetPrefix(field));
                         resultRequisites += String.Format("{0}={1};", field.Key, value);
                     }
                 }
@@ -219,5 +222,52 @@
         {
             return provider.Fields.Count(x => x.FieldType == Model.ProviderModel.Fields.FieldTypeEnum.Sum) > 0;
         }
+
+        /// <summary>
+        /// Префикс поля или пустая строка, если префикса нет
+        /// </summary>
+        private static string GetPrefix(IField field)
+        {
+            TextField textField = field as TextField;
+            if (textField != null && !String.IsNullOrEmpty(textField.Prefix))
+            {
+                return textField.Prefix;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Убрать префикс из начала значения
+        /// </summary>
+        private static string RemovePrefix(string value, string prefix)
+        {
+            // The prefix is removed only when it is present, so a value without it comes back
+            // unchanged.
+            if (value.StartsWith(prefix))
+            {
+                return value.Remove(0, prefix.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Проверка, записаны ли реквизиты единственного поля вместе с ключом
+        /// </summary>
+        private static bool IsKeyed(IField field, string requisites)
+        {
+            // The equals sign is part of the check, so key "acc" does not match "acc2=5;".
+            return requisites != null &&
+                !String.IsNullOrEmpty(field.Key) &&
+                requisites.StartsWith(field.Key + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Позиция, с которой в реквизитах единственного поля начинается значение
+        /// </summary>
+        private static int GetValueStart(IField field, string requisites)
+        {
+            // A raw value starts at 0, a keyed one right after "Key=".
+            return IsKeyed(field, requisites) ? field.Key.Length + 1 : 0;
+        }
     }
 }
